The worker-type configuration window assumes that all four worker types have a row in the database. If a type has no row, its panel still shows with the designer title and a form that never received data or a context. That form is still read, written, validated and asked for changes. After a reload in which a row disappeared, the form even keeps an entity from the discarded context. Panels for types without a row should be hidden and ignored. The validation and change-detection order should be defined once instead of repeated across four methods.

Today `Cargar` walks the rows of `SBA_TipoTrabajadors` and, for each one, hands the row and the shared `_DC` to the matching `FTipoTrabajador` and titles the matching category. Everything else in the window then fans out over all four forms unconditionally. `LeerDatosDeControles` and `EscribirDatosEnControles` iterate every value of `_ListaVentanasGestionTipoTrabajador`. `ValidarControles` indexes the four types one after another. The three private change checks do the same with long `||` chains. No code records which forms actually received data in the last load.

That gap matters in two situations. In the first, one of the four types has no row at all, for example CUIDADOR. Its form was built and shown by the constructor, but `TipoTrabajador` and `DC` are never set on it, and `CargarDatos` is never called. Its category stays visible under whatever title the resources gave it. `ValidarControles` still calls `ValidarDatos` on it, and the change checks still read its flags. Depending on how that form copes with a missing `TipoTrabajador`, it probably either reports nothing or throws. An exception lands in the generic catch, which shows its message and makes validation fail for a type the user never saw data for.

The second situation is a reload. `Cargar` disposes the old context and opens a new one. A form whose row no longer comes back keeps the entity from the disposed context. Reading controls into it changes an object the new context does not track, so `SubmitChanges` never saves it. Its change flags can still turn true, though, so `Guardar` may send an agenda or permission event for a change that was never stored.

What I want is a record, filled during `Cargar`, of the types that got a row. Every fan-out should consult it, and the categories of the other types should be hidden. The record is a small list, `_TiposCargados`. It is cleared at the start of each load and extended after a row's form has been successfully filled. A type is added only after the dictionary lookup for it succeeded, so every member that later indexes `_ListaVentanasGestionTipoTrabajador` by a loaded type can no longer hit `KeyNotFoundException`. I make the add conditional on the type not being present already, so a duplicated ID does not produce two entries.

The validation order is direction, teacher, administration, caretaker. The same order appears in all three change checks, and it is also the order in which `InitializeComponent` adds the categories. I pull it into a single static array, `_OrdenTipos`, and a helper returns the loaded forms in that order. `ValidarControles` becomes a loop over that helper, still stopping at the first exception, with both catch blocks untouched. The three change checks become loops that return true at the first form whose flag is set. That keeps the short-circuit order of the old `||` chains: direction is still asked first. It also removes twelve near-identical dictionary lookups that would each need the same filter.

For reading and writing I deliberately do not switch to the ordered helper. Those two methods currently follow the dictionary's own enumeration order, which comes from the constructor's insertion order (teacher first, direction last). I keep iterating the dictionary and skip pairs whose key is not loaded. That way the repaint order of `EscribirDatosEnControles`, with its `Refresh` and `DoEvents` per form, does not change for users who have all four rows.

I also leave the constructor alone. I could build the four forms by looping over `_OrdenTipos`, but that would change the insertion order and therefore the read and write order just mentioned. It buys nothing for this task.

Hiding uses the `Visible` property of `PGCategoriaVentana`, which `InitializeComponent` already sets to true for each category. After the row loop, `Cargar` walks `_OrdenTipos` and sets each category's `Visible` to whether its type was loaded. A type that reappears on a later reload becomes visible again. The category layer probably honours a runtime change of `Visible` the same way it honours the designer value, but that still has to be checked in the window itself. The walk only touches types present in the dictionary. When `PGVentana.InicializarComponentes` is false, the dictionary and `Categorias` are both empty, and calling `GetCategoriaPorTipoTrabajador` there would index past the end of the category list. Without this check, a load that finds no rows would start throwing where it did not before.

The unknown-ID behaviour stays exactly as it is. A row whose ID is not one of the registered types still throws `KeyNotFoundException` from the cast-and-lookup, and the comment saying so stays true. I only introduce a local for the cast so it is written once. Because `_TiposCargados` is cleared first, such a failed load leaves only the types processed before the bad row marked as loaded, which matches what actually got fresh data.

Here is an example of the difference, with rows for DIRECCION, PROFESOR and ADMINISTRACION but none for CUIDADOR. Today `ValidarControles` calls `ValidarDatos` on all four forms. If the CUIDADOR form throws because it has no `TipoTrabajador`, the user gets that exception's message and a false result, and the fourth panel shows an empty form under its designer title. After the change, `_TiposCargados` holds three types. The fourth category is hidden, validation runs over three forms in the order direction, teacher, administration, and the three change checks ignore the caretaker form entirely.

A second example: the window was loaded with all four rows, and the CUIDADOR row is then removed and the user reloads. Today that form still holds the old entity. `LeerDatosDeControles` writes into it, and if its agenda flag becomes true, `Guardar` submits nothing for it but still sends the agenda-modified event. After the change, the reload leaves CUIDADOR out of `_TiposCargados` and hides its category. The form is not read, and its flags no longer trigger an event.

There are side effects a caller could notice. Before the first `Cargar` the change checks now return false and `ValidarControles` returns true without asking any form, and in the uninitialised case they do so instead of throwing `KeyNotFoundException` (validation used to turn that into an error box and false). `Guardar` still calls `SubmitChanges` on `_DC` first, so calling it before any load fails as before. When all four rows exist, results, order of events and messages are unchanged. The existing test flow, which opens the section, reads controls and expects `HayDatosModificados` to be true, goes through `Cargar` first, so all of its types are loaded and the check behaves as today.

Several comments become false and need mending: the class header describing the fan-out to "the four forms", the dictionary field's remark about every member hitting the missing key, the validation summary, and the summary on the terminal check.

A test should pin down three things. With a type missing from the table, its category is not visible and `ValidarControles` succeeds without touching that form. Removing a row between two loads hides the category and keeps `HayDatosModificados` false for edits to that form. With all four rows, validation still stops at direction first, and a repeated permission still produces the message naming the type and the permission.

@@ -2,8 +2,9 @@
  * Configuration window with four category panels, each hosting an embedded FTipoTrabajador form
  * for one worker type. The constructor builds the four forms and keys them by type. Cargar opens a
  * fresh data context with eager loads, hands each SBA_TipoTrabajador row and the shared context to
- * its form, and titles the matching panel. Reading, writing, validating and change detection fan
- * out to the four forms. Guardar submits the shared context once, then sends one server event for
+ * its form, titles the matching panel and hides the panels of types that got no row. Reading,
+ * writing, validating and change detection fan out only to the forms of types that got a row.
+ * Guardar submits the shared context once, then sends one server event for
  * each kind of change (agenda, terminal permissions, console permissions) that any form reports.
  */
 using System;
@@ -30,10 +31,28 @@
         internal BDDataContext _DC;
         /// <summary>
         /// Filled only by the constructor when components are initialized. A lookup of a type that
-        /// was never added throws KeyNotFoundException, which every member here would hit if the
-        /// dictionary is empty.
+        /// was never added throws KeyNotFoundException. Only Cargar looks up types straight from the
+        /// database; every other member looks up types from _TiposCargados, which holds only types
+        /// whose lookup already succeeded.
         /// </summary>
         Dictionary<SBA_TipoTrabajador.EnumTipoSistema, FTipoTrabajador> _ListaVentanasGestionTipoTrabajador = new Dictionary<SBA_TipoTrabajador.EnumTipoSistema, FTipoTrabajador>();
+        /// <summary>
+        /// The four types in the order their categories are added and their forms are validated
+        /// and asked for changes: direction, teacher, administration, caretaker.
+        /// </summary>
+        static readonly SBA_TipoTrabajador.EnumTipoSistema[] _OrdenTipos = new SBA_TipoTrabajador.EnumTipoSistema[]
+        {
+            SBA_TipoTrabajador.EnumTipoSistema.DIRECCION,
+            SBA_TipoTrabajador.EnumTipoSistema.PROFESOR,
+            SBA_TipoTrabajador.EnumTipoSistema.ADMINISTRACION,
+            SBA_TipoTrabajador.EnumTipoSistema.CUIDADOR
+        };
+        /// <summary>
+        /// Types that received a row in the last Cargar. Only their forms are read, written,
+        /// validated and asked for changes, and the categories of the other types are hidden.
+        /// Empty until the first Cargar.
+        /// </summary>
+        List<SBA_TipoTrabajador.EnumTipoSistema> _TiposCargados = new List<SBA_TipoTrabajador.EnumTipoSistema>();
 
         #region INICIALIZAR FORMULARIO
         public FConfigTiposTrabajador()
@@ -67,15 +86,26 @@
             opc.LoadWith<BD.SBA_TipoMotivoAccion>(x => x.SBA_TipoMotivoAccionParams);
             opc.LoadWith<BD.SBA_TipoMotivoAccionParam>(x => x.SBA_TipoMotivoAccionTipoParam);
             _DC.LoadOptions = opc;
+            _TiposCargados.Clear();
             foreach (SBA_TipoTrabajador tt in _DC.SBA_TipoTrabajadors)
             {
                 // The row ID is cast straight to the enum. A row whose ID is not one of the four
                 // registered types throws KeyNotFoundException.
-                var control = _ListaVentanasGestionTipoTrabajador[(SBA_TipoTrabajador.EnumTipoSistema)tt.ID];
+                var tipo = (SBA_TipoTrabajador.EnumTipoSistema)tt.ID;
+                var control = _ListaVentanasGestionTipoTrabajador[tipo];
                 control.TipoTrabajador = tt;
                 control.DC = _DC;
                 control.CargarDatos();
-                GetCategoriaPorTipoTrabajador((SBA_TipoTrabajador.EnumTipoSistema)tt.ID).Titulo = tt.Nombre;
+                GetCategoriaPorTipoTrabajador(tipo).Titulo = tt.Nombre;
+                if (!_TiposCargados.Contains(tipo))
+                    _TiposCargados.Add(tipo);
+            }
+            // A type with no row keeps a form without data, or after a reload an entity of the
+            // disposed context. Its category is hidden and the form is left out of every fan-out.
+            foreach (SBA_TipoTrabajador.EnumTipoSistema tipo in _OrdenTipos)
+            {
+                if (_ListaVentanasGestionTipoTrabajador.ContainsKey(tipo))
+                    GetCategoriaPorTipoTrabajador(tipo).Visible = _TiposCargados.Contains(tipo);
             }
             // Lets the message loop process pending paints after the forms have loaded their data.
             Application.DoEvents();
@@ -119,35 +149,38 @@
         {
             // Refresh and DoEvents after each form make it repaint as soon as it is filled, rather
             // than after all four.
-            foreach (FTipoTrabajador tt in _ListaVentanasGestionTipoTrabajador.Values)
-            {
-                tt.EscribirDatosEnControles();
-                tt.Refresh();
+            foreach (KeyValuePair<SBA_TipoTrabajador.EnumTipoSistema, FTipoTrabajador> par in _ListaVentanasGestionTipoTrabajador)
+            {
+                if (!_TiposCargados.Contains(par.Key))
+                    continue;
+                par.Value.EscribirDatosEnControles();
+                par.Value.Refresh();
                 Application.DoEvents();
             }
         }
 
         public void LeerDatosDeControles()
         {
-            foreach (FTipoTrabajador tt in _ListaVentanasGestionTipoTrabajador.Values)
-            {
-                tt.LeerDatosDeControles();
-            }
-        }
-
-        /// <summary>
-        /// Validates in the order direction, teacher, administration, caretaker, and stops at the
-        /// first exception. A repeated permission gets a message naming the type and the
-        /// permission. Any other exception shows its own message. Both cases return false.
+            foreach (KeyValuePair<SBA_TipoTrabajador.EnumTipoSistema, FTipoTrabajador> par in _ListaVentanasGestionTipoTrabajador)
+            {
+                if (!_TiposCargados.Contains(par.Key))
+                    continue;
+                par.Value.LeerDatosDeControles();
+            }
+        }
+
+        /// <summary>
+        /// Validates the loaded types in the order direction, teacher, administration, caretaker,
+        /// skipping types that got no row, and stops at the first exception. A repeated permission
+        /// gets a message naming the type and the permission. Any other exception shows its own
+        /// message. Both cases return false.
         /// </summary>
         public bool ValidarControles()
         {
             try
             {
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.DIRECCION].ValidarDatos();
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.PROFESOR].ValidarDatos();
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.ADMINISTRACION].ValidarDatos();
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.CUIDADOR].ValidarDatos();
+                foreach (FTipoTrabajador tt in VentanasCargadas())
+                    tt.ValidarDatos();
                 return true;
             }
             catch (Excepcion_PermisoRepetido ex)
@@ -172,25 +205,51 @@
         #region METODOS PRIVADOS
 
         /// <summary>
-        /// True when any of the four forms reports a terminal-permission change. The console and
-        /// agenda checks below follow the same pattern.
+        /// Forms of the types loaded by the last Cargar, in the order of _OrdenTipos.
+        /// </summary>
+        private List<FTipoTrabajador> VentanasCargadas()
+        {
+            var lista = new List<FTipoTrabajador>();
+            foreach (SBA_TipoTrabajador.EnumTipoSistema tipo in _OrdenTipos)
+            {
+                if (_TiposCargados.Contains(tipo))
+                    lista.Add(_ListaVentanasGestionTipoTrabajador[tipo]);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// True when any loaded form reports a terminal-permission change, asking them in the order
+        /// of _OrdenTipos. The console and agenda checks below follow the same pattern.
         /// </summary>
         private bool HayDatosModificadosEnPermisosTerminal(){
-            return _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.DIRECCION].HayDatosModificadosEnPermisosDeTerminal || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.PROFESOR].HayDatosModificadosEnPermisosDeTerminal || 
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.ADMINISTRACION].HayDatosModificadosEnPermisosDeTerminal || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.CUIDADOR].HayDatosModificadosEnPermisosDeTerminal;
+            foreach (FTipoTrabajador tt in VentanasCargadas())
+            {
+                if (tt.HayDatosModificadosEnPermisosDeTerminal)
+                    return true;
+            }
+            return false;
         }
 
         private bool HayDatosModificadosEnPermisosConsola()
         {
-            return _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.DIRECCION].HayDatosModificadosEnPermisosDeConsola || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.PROFESOR].HayDatosModificadosEnPermisosDeConsola ||
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.ADMINISTRACION].HayDatosModificadosEnPermisosDeConsola || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.CUIDADOR].HayDatosModificadosEnPermisosDeConsola;
+            foreach (FTipoTrabajador tt in VentanasCargadas())
+            {
+                if (tt.HayDatosModificadosEnPermisosDeConsola)
+                    return true;
+            }
+            return false;
         }
 
 
         private bool HayDatosModificadosEnAgenda()
         {
-            return _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.DIRECCION].HayDatosModificadosEnAgenda || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.PROFESOR].HayDatosModificadosEnAgenda ||
-                _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.ADMINISTRACION].HayDatosModificadosEnAgenda || _ListaVentanasGestionTipoTrabajador[SBA_TipoTrabajador.EnumTipoSistema.CUIDADOR].HayDatosModificadosEnAgenda;
+            foreach (FTipoTrabajador tt in VentanasCargadas())
+            {
+                if (tt.HayDatosModificadosEnAgenda)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// A Form can be added to another control's Controls only with TopLevel false, and WinForms
